Several of the ribbon detail-form tests can pass without checking what their comments claim. When a test opens the detail form from the list, its checks sit in a callback, and if that callback never runs nothing fails. Refused or failed actions are not checked to leave data intact at the moment they happen. The read-only log view and the missing delete right are only checked through button states, not through the shortcut keys. Each test should fail unless the behaviour it describes is actually observed, so regressions in the form cannot hide behind a green run.

These tests drive the saved-query detail form in two ways. Some open it directly with "view" and an id and make their checks inline. Others open the list and use OnDialog, which hands the detail form to a callback. The second way has a trap. An assertion inside the callback only counts if the callback runs. If the shortcut stops opening the form, or opens something else and OnDialog never reaches the callback, the test passes having checked nothing.

One test already knows about this. In FormViewFollowsTheUsersRights, `shown` starts at true, which "makes the assertion fail if the callback never runs". The same care is missing in the second half of FormViewAsksBeforeQuittingUnlessModal. There every assertion is inside the callback, and nothing after the Run would notice if it were skipped. The Ctrl+1 block in MasterLogIsReadOnlyAndCopyToNewAddsARecord has the same gap. Its read-only checks all sit inside the callback, and the final `Names()` check only covers the Alt+W copy that follows. FormViewSavesRemarksImagesAndUserDefinedValuesWithTheRecord does not need a guard, because its database assertions after the Run would fail if the callback were skipped.

I use the rights test's pattern but flip the starting value. A local bool starts at false, the callback sets it to true as its last statement, and `Assert.True` runs after the Run or OnDialog call. If the callback throws partway through, the flag stays false, but the thrown assertion already fails the test, so nothing is lost. I considered a counter or a wrapper around OnDialog. A wrapper would belong in the shared helper, which lives elsewhere and which other tests may rely on as it is. A local flag keeps the change inside this class and matches what the file already does.

The second weakness is claims checked only at the end, or not at all. In the first test, the comment before the empty save says it "writes nothing", but only the recorded "Message" dialog is asserted. The next check of the table comes after Beta has been saved. I assert `Names()` is still "Alpha2` right after that using block, so a stray empty-name row is caught where it happens rather than being inferred from the final string. The same goes for the failed save while QueryStep_Mas is renamed. Today the test renames it back and saves again at once. So if the failed attempt had cleared the form, the retry would save an empty entry. That gives the "Message" path and the final assertion fails, but only the last line tells you anything. I check that the name box still holds "Beta" and rtbQuery still holds "SELECT 2" while the table is away. The comment promises the form "can save again once it is back", and that only holds if the entry survives.

`Names()` queries the table, so it cannot run while the table is renamed. I move the "Alpha2" check to just after the rename back and before the retried save. After the retry I also assert the name box is "". That matches the earlier statement in the same test that a save clears the form for a new entry, and it confirms the retry took the save path. The closing comment, "Alpha2 comes from the first save and Beta from the retried one", stays true as written.

For example, take the failed save today. With "Beta" and "SELECT 2" typed and the table renamed, the test asserts exactly one dialog. Then it saves again and checks "Alpha2,Beta" only at the very end. Under the new lines it also checks ["Beta", "SELECT 2"] on screen before the rename back, "Alpha2" in the table after it, and "" in the name box after the retry. If the failed save had cleared the fields, the first of these fails with the on-screen values instead of a mismatch in the final name string.

In FormViewDeletesUnlessReferenced, the refusal is checked only by the text of `d.Seen[1]`. Nothing confirms that Alpha survived it or that the form still shows it. The test then deletes the menu entry and deletes again, so a delete that wrongly went through the first time would only surface as a confusing second failure. After the refusal I assert that the name box and the table both read "Alpha".

The rights test checks that Delete is disabled, but it drives only Alt+S, Alt+N and Alt+W through the keyboard. The comment says the record is left "viewable only". A shortcut handler that ignores the disabled button would still pass. I press Alt+D inside a Dialogs scope that answers Yes, so a confirmation, if one appeared, would be accepted and the delete would really be attempted. Then I assert the table still holds "Alpha". This goes after the Alt+S check and before Alt+N, while the record without rights is still loaded.

The read-only log view gets the same treatment. The Ctrl+1 callback checks that New, Save, Delete and Cancel Changes are disabled and that "Alpha" is loaded. It never tries the keys. Inside the callback I change the name to "Alpha edited" and press Alt+S and Alt+D under a Dialogs scope that clicks Yes. Then `Names()` must still be "Alpha". The first test shows that a Dialogs scope dismisses message boxes, so an unexpected box cannot hang the run. The delete test shows that a Click("Yes") scope survives a message box that follows the confirmation.

For the Ctrl+1 case with the log view working as described, both shortcuts are ignored. `Names()` returns "Alpha", the flag becomes true, and `Assert.True(logShown)` passes. The later Alt+W block and its final "Alpha,Alpha copy" check are untouched, because the table still holds only Alpha. If Alt+S in log mode did save, `Names()` would return "Alpha edited" and the callback would fail right there.

I leave the existing assertions and comments as they are, apart from placing the new checks. No check gets looser, and every new one compares with values the test already set up or that its comments already state. The seeded data, the Run arguments and the order of the existing actions stay as they are, so the tests still exercise the same paths, add only the new key presses, and observe more of them.

@@ -54,6 +54,8 @@
                     ((frmQueryView)form).rbtnSave.PerformClick();
                     Assert.Equal(new[] { "Message" }, d.Seen);
                 }
+                // The refused save leaves the table exactly as the first save left it.
+                Assert.Equal("Alpha2", Names());
                 // Alt+N starts a new record, and a name plus a query text make Beta a complete
                 // entry.
                 Ui.Key(form, Keys.Alt | Keys.N);
@@ -67,8 +69,15 @@
                     ((frmQueryView)form).rbtnSave.PerformClick();
                     Assert.Single(d.Seen);
                 }
+                // The failed save keeps the entry on screen, so nothing has to be typed again
+                // before the retry.
+                Assert.Equal(new object[] { "Beta", "SELECT 2" }, new object[] { Name(form), Ui.Find<RichTextBox>(form, "rtbQuery").Text });
                 Db.Exec("RENAME TABLE QueryStep_Away TO QueryStep_Mas");
+                // No row was written while the table was away.
+                Assert.Equal("Alpha2", Names());
                 ((frmQueryView)form).rbtnSave.PerformClick();
+                // The retried save clears the form for a new entry, as the first one did.
+                Assert.Equal("", Name(form));
             }, "view", alpha.ToString());
             // Alpha2 comes from the first save and Beta from the retried one, so the attempt made
             // while the table was renamed wrote no row.
@@ -90,6 +99,8 @@
                     Ui.Key(form, Keys.Alt | Keys.D);
                     Assert.StartsWith("The record cannot be deleted because other records refer to it:\r\nMenu_Mas:", d.Seen[1]);
                 }
+                // The refusal leaves Alpha both on the form and in the table.
+                Assert.Equal(new object[] { "Alpha", "Alpha" }, new object[] { Name(form), Names() });
                 // Once the menu entry is gone, the same delete through the ribbon button succeeds
                 // and clears the fields.
                 Db.Exec("DELETE FROM Menu_Mas");
@@ -124,6 +135,8 @@
             }, "view", alpha.ToString());
             // Opened from the list with Alt+W, the detail form closes on Alt+X without asking
             // anything.
+            // Starting at false makes the last assertion fail if the callback never runs.
+            bool closed = false;
             Run(form => OnDialog(() => Ui.Key(form, Keys.Alt | Keys.W), f =>
             {
                 using (Dialogs d = new Dialogs())
@@ -131,8 +144,10 @@
                     Ui.Key(f, Keys.Alt | Keys.X);
                     Assert.Empty(d.Seen);
                     Assert.True(f.IsDisposed);
+                    closed = true;
                 }
             }), alpha.ToString());
+            Assert.True(closed);
         }
 
         [Fact]
@@ -150,6 +165,13 @@
                 Ui.Find<TextBox>(form, "txtName").Text = "Alpha2";
                 // Without the edit right Alt+S stores nothing, so the name stays Alpha.
                 Ui.Key(form, Keys.Alt | Keys.S);
+                Assert.Equal("Alpha", Names());
+                // Without the delete right Alt+D removes nothing either, even when a confirmation
+                // would be answered Yes.
+                using (new Dialogs(Dialogs.Click("Yes")))
+                {
+                    Ui.Key(form, Keys.Alt | Keys.D);
+                }
                 Assert.Equal("Alpha", Names());
                 // Save becomes enabled on a new record, so adding does not need the edit right.
                 Ui.Key(form, Keys.Alt | Keys.N);
@@ -219,12 +241,26 @@
                 list.dgName.Row = 0;
                 // Ctrl+1 shows the selected row read-only: the record loads, but New, Save, Delete
                 // and Cancel Changes are all disabled.
+                // Starting at false makes the assertion after OnDialog fail if the callback never
+                // runs.
+                bool logShown = false;
                 OnDialog(() => Ui.Key(list, Keys.Control | Keys.D1), f =>
                 {
                     frmQueryView view = (frmQueryView)f;
                     Assert.Equal("Alpha", Name(view));
                     Assert.Equal(new[] { false, false, false, false }, new[] { view.rbtnNew.Enabled, view.rbtnSave.Enabled, view.rbtnDelete.Enabled, view.rbtnCancelChanges.Enabled });
+                    // The shortcut keys are refused as well: an edited name is not saved and Alt+D
+                    // deletes nothing, even when a confirmation would be answered Yes.
+                    Ui.Find<TextBox>(view, "txtName").Text = "Alpha edited";
+                    using (new Dialogs(Dialogs.Click("Yes")))
+                    {
+                        Ui.Key(view, Keys.Alt | Keys.S);
+                        Ui.Key(view, Keys.Alt | Keys.D);
+                    }
+                    Assert.Equal("Alpha", Names());
+                    logShown = true;
                 });
+                Assert.True(logShown);
                 OnDialog(() => Ui.Key(list, Keys.Alt | Keys.W), f =>
                 {
                     frmQueryView view = (frmQueryView)f;
